The FORMWND property resolvers repeat the same few answers in class after class. Nine of them spell out an identical empty dependency list, five spell out that their property is hidden, and Tag and Enabled carry the same UserMode check. The repetition buries the little that is specific to each property, and a change to a shared rule has to be made in several places. Please have each of these rules stated once, so that a resolver shows only what is particular to it. Every resolver must keep its name and give exactly the answers it gives today.

The resolvers here are small, and most of their length is repetition. HelpKeyword, FormType, Name, Tag, CaptionExpression, WindowState, FromDefault, FromStyle and Enabled each declare a GetDependencies that returns null. HelpKeyword, FormType, Title, FromDefault and FromStyle each declare an IsVisible that returns false. Tag and Enabled have the same IsApplicable, which compares UserMode with 0 and turns the result into true or false.

The cost is mainly in reading. In FORMWNDFormTypeResolver every line of the body is boilerplate: the class says "hidden, no dependencies" and nothing else, yet it takes two full methods to say it. Title is the one resolver with a real dependency list, and it looks almost the same as its neighbours, so the exception is easy to miss. There is a maintenance cost too: if the rule for Tag and Enabled ever moves, two bodies have to move together, and only the comments on Name and Enabled say that they belong together.

I see three separate rules, so I want three small abstract bases. FORMWNDIndependentResolverBase answers GetDependencies with null. FORMWNDHiddenResolverBase builds on it and implements IVisibleResolver with a constant false. FORMWNDUserModeZeroResolverBase also builds on the first and implements IApplyResolver with the comparison against 0. Each sealed resolver then extends the one that fits and keeps only its own members.

The obvious shortcut is to put GetDependencies straight on FORMWNDResourceResolverBase. I decide against it because other resolvers in the program, such as FORMWNDForeColorResolver and FORMWNDWidthResolver, derive from that class too, and the resolvers beside them declare a plain public GetDependencies of their own. An inherited member with the same signature would make those declarations hide it, which brings compiler warnings and would break a build that treats warnings as errors. Keeping the new member one level lower leaves that code compiling exactly as it does now.

GetDependencies has to be virtual on the new base because of Title. Title is hidden, so it belongs under FORMWNDHiddenResolverBase, but it must go on returning m_dependencies. With an override it does so whether it is called through the class or through an interface. If I redeclared the method without override, a call through IVisibleResolver, which only the base would implement, would reach the base version and return null. That would silently lose the dependency, so override is the important word in that class.

IsVisible and the shared IsApplicable do not need to be virtual. No resolver under those two bases wants a different answer, and a property that stops being hidden should stop extending the hidden base instead of contradicting it. Leaving them non-virtual makes the name of the base a promise.

The interfaces each resolver offers have to stay the same, since consumers probably discover capabilities by testing for them. FormType and Title still are IVisibleResolver, through the base. HelpKeyword, FromDefault and FromStyle still list IDefaultResolver themselves and inherit IVisibleResolver. Tag and Enabled still are IApplyResolver. Name, CaptionExpression and WindowState keep their interface lists in full, and the inherited public GetDependencies satisfies whatever those interfaces ask of it.

Name needs a little care. Its IsApplicable looks like the one in Tag but compares UserMode with 1, not 0. I could give the shared base a constructor argument for the mode and put Name under it as well, but Name also has a default and a read-only answer, and it would be the only user of the second value. It would also mean passing a variable where the helper only ever receives a literal here. I leave the check in Name, and only reduce the if, return true, return false sequence to returning the comparison itself, which is also the form the shared base takes.

To check with values, take a bag whose context has UserMode 0. Today Tag calls TypedCompareFromContext with 0, gets 0 for equality, enters the if and returns true. With the base, the same call gives 0, and the expression 0 == 0 is returned, which is again true. If the comparison gives 1 because the mode is different, the present code falls through to return false, and the new expression 1 == 0 is false as well. Enabled follows the same path in both cases.

For the constant answers, HelpKeyword is a good example. Today GetDefaultValue sets value to 49 and returns true, IsVisible returns false and GetDependencies returns null. Afterwards the first stays in the class and the other two come from the bases, with the same three results. For Title, IsVisible returns false before and after, and GetDependencies still returns the m_dependencies array and not null.

I consider folding the default values into a base as well, since FromDefault and FromStyle both default to false. I leave them alone. The default is the one thing each of those classes states about its own property, and a base for it would have to be combined with both hidden and visible resolvers, which single inheritance handles badly. Two short methods are easier to live with than another layer.

Construction is unaffected. The resolver factory creates Name, Tag, Title, CaptionExpression, WindowState, FromDefault and Enabled with parameterless constructors, and none of the bases introduces a constructor, so the implicit ones still work. The class names and their internal sealed modifiers also stay. The new bases are abstract because none of them describes a property by itself.

The comment at the top needs to follow. It says each internal class derives from FORMWNDResourceResolverBase and implements its interfaces for one property, which no longer describes the shared bases. I reword that sentence to speak of the sealed classes and the abstract bases. The remark on Enabled that it uses the same check as Tag becomes redundant, because the shared base now says so in code and in its own summary.

A test should pin down the answers per resolver, not the hierarchy. It should ask the five hidden ones for IsVisible and expect false, ask Title for GetDependencies through IVisibleResolver and expect the single entry CaptionExpression, and ask the other nine and expect null. It should also run Tag, Enabled and Name against contexts with UserMode 0 and 1, expecting Name to apply only for 1 and the other two only for 0. The Title case through the interface matters most, as it catches a missing override.

@@ -1,6 +1,6 @@
 /*
- * Supplies per-property resolvers for the FORMWND item. Each internal class derives from
- * FORMWNDResourceResolverBase and implements, for one property, one or more resolver interfaces
+ * Supplies per-property resolvers for the FORMWND item. Each sealed class extends one of the
+ * abstract bases below and provides, for one property, one or more resolver interfaces
  * for defaults, visibility, read-only state, applicability or value lists. Most answer with
  * constants. The Name, Tag and Enabled resolvers read UserMode from the property bag's context
  * through TypedCompareFromContext. GetDependencies returns null everywhere except in the Title
@@ -31,9 +31,48 @@
 		}
 	}
 
+	// FORMWNDIndependentResolverBase ********************************************
+
+	internal abstract class FORMWNDIndependentResolverBase : FORMWNDResourceResolverBase
+	{
+		/// <summary>
+		/// Reports no dependencies. A resolver that has some overrides this.
+		/// </summary>
+		public virtual string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+
+	// FORMWNDHiddenResolverBase *************************************************
+
+	internal abstract class FORMWNDHiddenResolverBase : FORMWNDIndependentResolverBase, IVisibleResolver
+	{
+		/// <summary>
+		/// Keeps the property hidden for every bag.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return false;
+		}
+	}
+
+	// FORMWNDUserModeZeroResolverBase *******************************************
+
+	internal abstract class FORMWNDUserModeZeroResolverBase : FORMWNDIndependentResolverBase, IApplyResolver
+	{
+		/// <summary>
+		/// Applies only when comparing the context's UserMode with 0 gives 0.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, "UserMode", 0) == 0;
+		}
+	}
+
 	// FORMWNDHelpKeywordResolver ************************************************
 
-	internal sealed class FORMWNDHelpKeywordResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class FORMWNDHelpKeywordResolver : FORMWNDHiddenResolverBase, IDefaultResolver
 	{
 		/// <summary>
 		/// Always reports that a default exists and sets it to 49; the same resolver also keeps the
@@ -44,33 +83,17 @@
 			value = 49;
 			return true;
 		}
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	// FORMWNDFormTypeResolver ***************************************************
 
-	internal sealed class FORMWNDFormTypeResolver : FORMWNDResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class FORMWNDFormTypeResolver : FORMWNDHiddenResolverBase
+	{
 	}
 
 	// FORMWNDNameResolver *******************************************************
 
-	internal sealed class FORMWNDNameResolver : FORMWNDResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IApplyResolver
+	internal sealed class FORMWNDNameResolver : FORMWNDIndependentResolverBase, IDefaultResolver, IReadOnlyResolver, IApplyResolver
 	{
 		/// <summary>
 		/// The default is "Form", and IsReadOnly below reports read-only for every bag.
@@ -90,35 +113,19 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-				return true;
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
+			return TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
 		}
 	}
 
 	// FORMWNDTagResolver ********************************************************
 
-	internal sealed class FORMWNDTagResolver : FORMWNDResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-				return true;
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class FORMWNDTagResolver : FORMWNDUserModeZeroResolverBase
+	{
 	}
 
 	// FORMWNDTitleResolver ******************************************************
 
-	internal sealed class FORMWNDTitleResolver : FORMWNDResourceResolverBase, IVisibleResolver
+	internal sealed class FORMWNDTitleResolver : FORMWNDHiddenResolverBase
 	{
 		/// <summary>
 		/// The one non-null dependency list in this file; the Title property is still hidden for
@@ -126,11 +133,7 @@
 		/// </summary>
 		static private string[] m_dependencies = { "CaptionExpression" };
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
+		public override string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
@@ -138,7 +141,7 @@
 
 	// FORMWNDCaptionExpressionResolver ******************************************
 
-	internal sealed class FORMWNDCaptionExpressionResolver : FORMWNDResourceResolverBase, IDefaultResolver
+	internal sealed class FORMWNDCaptionExpressionResolver : FORMWNDIndependentResolverBase, IDefaultResolver
 	{
 		/// <summary>
 		/// Defaults to "Form", the same value the Name resolver supplies.
@@ -148,15 +151,11 @@
 			value = "Form";
 			return true;
 		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	// FORMWNDWindowStateResolver ************************************************
 
-	internal sealed class FORMWNDWindowStateResolver : FORMWNDResourceResolverBase, IValuesResolver
+	internal sealed class FORMWNDWindowStateResolver : FORMWNDIndependentResolverBase, IValuesResolver
 	{
 		/// <summary>
 		/// Values 0 to 2 map to labels that repeat the number in parentheses. GetValueFromName and
@@ -192,15 +191,11 @@
 		{
 			return false;
 		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	// FORMWNDFromDefaultResolver ************************************************
 
-	internal sealed class FORMWNDFromDefaultResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class FORMWNDFromDefaultResolver : FORMWNDHiddenResolverBase, IDefaultResolver
 	{
 		/// <summary>
 		/// FromDefault and FromStyle behave the same: default false, and hidden.
@@ -210,51 +205,22 @@
 			value = false;
 			return true;
 		}
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	// FORMWNDFromStyleResolver **************************************************
 
-	internal sealed class FORMWNDFromStyleResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class FORMWNDFromStyleResolver : FORMWNDHiddenResolverBase, IDefaultResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = false;
 			return true;
 		}
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
 	// FORMWNDEnabledResolver ****************************************************
 
-	internal sealed class FORMWNDEnabledResolver : FORMWNDResourceResolverBase, IApplyResolver
-	{
-		/// <summary>
-		/// Uses the same UserMode check against 0 as the Tag resolver.
-		/// </summary>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-				return true;
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class FORMWNDEnabledResolver : FORMWNDUserModeZeroResolverBase
+	{
 	}
 }
